An SM2 private key can be written out as 32 raw bytes or as a hex string, but it cannot be created from either form. Anyone holding a stored key has to convert it to a BigInteger first, and the obvious byte conversion turns about half of all keys negative. Let callers create a key from the raw bytes or the hex string, and load either form into an existing key. Hex should work in either letter case. Input of the wrong length, or with non-hex characters, should raise an illegal argument error and leave the existing key value unchanged. Current output must stay the same.

The class writes its scalar in two outward forms and reads neither. getEncoded hands d.toByteArray() to padding with a width of 32, and getPvkHex runs that result through UnionUtils.bcdhex_to_aschex. In the other direction there is only setD and the constructor that stores d, both of which take a BigInteger. So a key that leaves as bytes or as text has to be turned back into a number by whoever holds it.

That conversion is small but easy to get wrong, because of the sign. toByteArray gives two's-complement bytes, so a positive d whose top bit of 256 is set needs 33 bytes, the first of them zero. Forcing the result to exactly 32 presumably drops that leading zero, which is right for a fixed-width form, but it means the 32 bytes no longer say that the number is positive. The knowledge that they are unsigned belongs to this class, and at present nothing in it passes that knowledge on.

Take a d whose hex is 80, then thirty zero bytes, then 01. Today toByteArray gives 33 bytes and getEncoded gives the 32 that start with 80. A caller who writes new BigInteger(bytes) and passes the result to setD gets a negative number, and getD then returns something that is not the original scalar. With the new lines, fromEncoded on the same 32 bytes goes through new BigInteger(1, key), where the 1 states a positive sign, and getD returns the d that was there at the start.

A small d shows the other half of the story. For d equal to 10 the raw form is 31 zero bytes and then 0A, and the naive conversion happens to work because the top bit is clear. That is what makes the mistake awkward: roughly half of the possible keys survive it and half do not, so a quick trial with one key proves nothing. The new path treats both cases alike.

I want the reading side to mirror the way the class already accepts d. There is a constructor that takes the value and a setD that replaces it, so I provide static factories for making a new key and setters for loading an existing one. The factories create an empty key and call the setter, which leaves each form with one place where it is checked and converted.

I considered constructor overloads taking byte[] and string instead of factories. They would sit next to the BigInteger constructor, and a bare string argument would not tell the reader whether it is decimal or hex. The names fromEncoded and fromPvkHex tie each input to the getter that produces it, and they leave the existing constructors exactly as they are. As far as I know the program's key generator builds its key from a BigInteger, so that route must stay untouched.

For lengths I accept only what the getters produce: 32 bytes, or 64 hex digits. It would be possible to accept shorter arrays and pad them, or 33-byte arrays with a leading zero, but the class describes its raw form as fixed width, and a 31-byte input is as likely to be a damaged copy as a shortened number. Rejecting it with an IllegalArgumentException that gives the expected and actual length tells the caller what happened. Someone who really does have variable-length two's-complement bytes can still build the BigInteger and use setD.

For the text form, new BigInteger(hex, 16) looks tempting, since it is a single call. It also accepts a leading minus or plus sign, so a 64-character string beginning with a sign would pass a length check and yield a number that is not a fixed-width key. Decoding digit pairs into a 32-byte array and handing that to setEncoded avoids this, and it means the unsigned rule is written down once.

The digit helper compares against the plain ranges 0 to 9, a to f and A to F. I accept both letter cases because the hex that reaches this class need not come from getPvkHex; I know the signing code also makes a hex string of the key with a separate encoder, and the two may well differ in case. Any other character raises an IllegalArgumentException with its position. I leave the character itself and the rest of the string out of the message, since the position is enough to find the problem and the input is a private key.

Failure must not leave a key half loaded. setEncoded checks the length before it assigns d, and setPvkHex decodes the entire string into a local array before it calls setEncoded. A bad character in the last pair therefore throws while d still holds its old value. A null argument fails when its length is read, which is also ahead of any assignment, so I add no separate handling for it.

There is a limit to the round trip that I accept. The setters always produce a number between zero and the largest 256-bit value, so a key read from 32 bytes encodes to the same 32 bytes again. A d given through setD that is negative or wider than 256 bits cannot come back from its fixed-width form, because that form has no room for the difference. I do not change what setD or the BigInteger constructor accept, and I add no curve range check to the new entry points either; that would be a separate rule, and it would have to apply to every way in.

The width now matters in several places, so the literal 32 in getEncoded becomes a private constant, ENCODED_LENGTH, which the readers share. Its value is 32, so the call to padding receives the same arguments and the output is unchanged. The constant sits beside serialVersionUID, which is fixed explicitly, and the instance field d keeps its name and type. Adding methods and a constant should therefore not disturb keys that are already serialized.

Some comments need to follow. The precondition in getEncoded says d comes from the BigInteger constructor or setD, which stops being the full list, so it has to mention the new setters and why the bytes must be read as unsigned. The parameterless constructor gets a remark that d is still to be supplied, since that is now a useful first step before loading a stored form. The note in getFormat can say that setEncoded expects the same raw layout, and the header should describe both directions.

A test should pin the sign case first: the 80…01 scalar has to survive getEncoded followed by fromEncoded, with getD equal to the starting value. The same value and d equal to 10 should pass through getPvkHex and fromPvkHex, once as produced and once with the letter case switched. Then 31 and 33 bytes, 63 and 65 digits, a leading minus sign in a 64-character string and a stray letter in the final position should each throw IllegalArgumentException, with getD on a previously loaded key returning its earlier value. Checking getPvkHex output this way also confirms that bcdhex_to_aschex yields exactly two digits per byte, which its use here suggests but which I still want verified.

@@ -1,8 +1,9 @@
 /*
  * Holds an SM2 private scalar d as a java.security.PrivateKey and turns it into fixed-width forms.
  * getEncoded takes d's two's-complement bytes and forces them to exactly 32 with padding, and
- * getPvkHex passes that result through UnionUtils.bcdhex_to_aschex. Serialization goes through
- * IKVM's Java serialization helpers in both directions.
+ * getPvkHex passes that result through UnionUtils.bcdhex_to_aschex. fromEncoded, fromPvkHex and
+ * the matching setters read those two forms back into d. Serialization goes through IKVM's Java
+ * serialization helpers in both directions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,22 @@
 			this.d = d;
 		}
 
+		// Builds a key from the 32 raw bytes that getEncoded gives.
+		public static SM2PrivateKey fromEncoded(byte[] key)
+		{
+			SM2PrivateKey privateKey = new SM2PrivateKey();
+			privateKey.setEncoded(key);
+			return privateKey;
+		}
+
+		// Builds a key from the hex string that getPvkHex gives, in either letter case.
+		public static SM2PrivateKey fromPvkHex(string hex)
+		{
+			SM2PrivateKey privateKey = new SM2PrivateKey();
+			privateKey.setPvkHex(hex);
+			return privateKey;
+		}
+
 		public virtual BigInteger getD()
 		{
 			return this.d;
@@ -63,9 +80,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual byte[] getEncoded()
 		{
-			// Precondition: d must be set, either by the BigInteger constructor or by setD; the
-			// parameterless constructor leaves it null.
-			return this.padding(this.d.toByteArray(), 32);
+			// Precondition: d must be set, by the BigInteger constructor, setD, setEncoded or
+			// setPvkHex; the parameterless constructor leaves it null. The result has no room for
+			// a sign byte, so it must be read back as an unsigned number, as setEncoded does.
+			return this.padding(this.d.toByteArray(), ENCODED_LENGTH);
 		}
 
 		[LineNumberTable(new byte[]
@@ -75,6 +93,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SM2PrivateKey()
 		{
+			// d stays null until setD, setEncoded or setPvkHex supplies it.
 			this.ALGORITHM = "SM2";
 		}
 
@@ -116,7 +135,8 @@
 		[LineNumberTable(36)]
 		public virtual string getFormat()
 		{
-			// getEncoded gives the bare 32-byte d, so the format name is "RAW".
+			// getEncoded gives the bare 32-byte d, so the format name is "RAW"; setEncoded takes
+			// the same layout.
 			return "RAW";
 		}
 
@@ -126,6 +146,18 @@
 			this.d = d;
 		}
 
+		// Replaces d with the number held in exactly 32 big-endian bytes, the form getEncoded gives.
+		// On a wrong length d keeps its old value.
+		public virtual void setEncoded(byte[] key)
+		{
+			if (key.Length != ENCODED_LENGTH)
+			{
+				throw new IllegalArgumentException("SM2 private key must be " + ENCODED_LENGTH + " bytes, got " + key.Length);
+			}
+			// Signum 1: a first byte of 0x80 or above is part of the number, not a minus sign.
+			this.d = new BigInteger(1, key);
+		}
+
 		[LineNumberTable(32)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getPvkHex()
@@ -133,7 +165,47 @@
 			return UnionUtils.bcdhex_to_aschex(this.getEncoded());
 		}
 
+		// Replaces d with the number held in exactly 64 hex digits, upper or lower case. The whole
+		// string is decoded before d is touched, so bad input leaves the old value in place.
+		public virtual void setPvkHex(string hex)
+		{
+			if (hex.Length != ENCODED_LENGTH * 2)
+			{
+				throw new IllegalArgumentException("SM2 private key hex must be " + ENCODED_LENGTH * 2 + " digits, got " + hex.Length);
+			}
+			byte[] key = new byte[ENCODED_LENGTH];
+			for (int i = 0; i < key.Length; i++)
+			{
+				int high = SM2PrivateKey.hexValue(hex, i * 2);
+				int low = SM2PrivateKey.hexValue(hex, i * 2 + 1);
+				key[i] = (byte)((high << 4) | low);
+			}
+			this.setEncoded(key);
+		}
+
+		// The message gives only the position, never the key text.
+		private static int hexValue(string hex, int index)
+		{
+			char c = hex[index];
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			throw new IllegalArgumentException("SM2 private key hex has a non-hex character at position " + index);
+		}
+
 		private const long serialVersionUID = -8642664675083754692L;
+
+		// Width in bytes of the raw form; the hex form has two digits for each byte.
+		private const int ENCODED_LENGTH = 32;
 
 		private BigInteger d;
 
